The plain toolbar takes a title, a back button choice and a back command, yet it only ever shows an empty blue bar. Pages using it should see their title, plus a working back control when they ask for one, so users know where they are and can return.

ShowToolbar accepts title, backButton, disableCalendarButton and backClicked, but its body reads none of them. It builds a horizontal StackLayout with a blue background, gives it no children and assigns it to BarContentView.Content with a height of 60. The cause is simply that the arguments never reach any view, so every caller gets the same blank strip.

The stack is already horizontal, so an optional arrow followed by the title fits it without another container. I put the arrow in a Label holding a text character, because an icon would depend on an image resource whose name I would have to guess. The existing white bold label style suits the blue background. The signature stays as it is, so current calls still compile, and the bar keeps its height of 60.

The arrow needs both backButton and a non-null backClicked, since one that ignores taps would mislead. A long title is cut with an ellipsis at the tail, and a minimum width of 50 on the arrow is meant to stop such a title from squeezing it. The title is centred in the space that remains, so it sits slightly to the right when the arrow is present. A null title simply leaves the label blank. disableCalendarButton still has no effect, as there is no calendar button to disable, and the summary comment should say so as well as stop calling the bar empty.

With "Photo", true, false and a command, the stack has zero children today; it will hold the arrow and a label reading "Photo", and tapping the arrow runs the command. The home page passes a title with false, false and null, so it gains its title and no arrow. The full-screen image page asks for a back button, so it is worth checking that it does not already draw its own. A test should pin down the child count for backButton true and false, for true with a null command, and the title text.

@@ -459,7 +459,9 @@
             }
         }
         /// <summary>
-        /// Replaces whatever toolbar was shown with an empty blue bar 60 units high.
+        /// Replaces whatever toolbar was shown with a blue bar 60 units high that holds the title.
+        /// A back arrow that runs backClicked comes before it when backButton is true and a command
+        /// is given. disableCalendarButton has no effect, as the bar has no calendar button.
         /// </summary>
         public void ShowToolbar(string title, bool backButton, bool disableCalendarButton, Command backClicked)
         {
@@ -471,6 +473,32 @@
                 Orientation = StackOrientation.Horizontal,
                 BackgroundColor = Constants.Blue
             };
+            // Without a command the arrow would do nothing when tapped, so it is left out.
+            if (backButton && backClicked != null)
+            {
+                Label lblback = new Label()
+                {
+                    Style = AppStyles.Label_White_MEDIUM_Center_Bold,
+                    FontSize = 32,
+                    Text = "\u2039",
+                    WidthRequest = 50,
+                    MinimumWidthRequest = 50,
+                    VerticalOptions = LayoutOptions.FillAndExpand,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalTextAlignment = TextAlignment.Center
+                };
+                lblback.GestureRecognizers.Add(new TapGestureRecognizer() { Command = backClicked });
+                stack.Children.Add(lblback);
+            }
+            stack.Children.Add(new Label()
+            {
+                Style = AppStyles.Label_White_MEDIUM_Center_Bold,
+                Text = title,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center
+            });
             BarContentView.Content = stack;
             BarContentView.HeightRequest = 60;
             BarContentView.MinimumHeightRequest = 60;
